The last invite slot unlocks rockets when claimed, but its reward text is blank, so players can't see that it gives anything. That slot should say so while the unlock is still pending. The wording should be adjustable per scene without code changes.

When `UpdatePositions` fills the reward text, it walks the fields of `invites[position]` and prints the first non-zero one. The last entry of the table is an empty `InviteReward`, so every field is zero and the chain falls through to `rewardText.text = string.Empty`. That slot's real reward is not a counted item. It is the rocket unlock that `ClaimClick` grants when `position == 19 && Settings.turretLevel[7] == -1`. As a result, the most valuable row shows no reward at all. The table comment even records that the last entry's reward text is blank.

I could give `InviteReward` a text field, or add a rocket value to the last entry. Both would be wrong. A non-zero `rocket` would add to `Settings.dropCount[6]` on claim, and a new field would change a type other code may build. Instead, I handle the case in the fall-through branch that already owns the blank text. It uses the same condition `ClaimClick` uses, so the label appears exactly when the claim would unlock something. The wording goes in a public serialized string that defaults to "Rockets", so it can be localised or restyled per scene in the inspector. Existing rows pick up the default.

Edge cases follow from the ordering in `ClaimClick`. It sets `Settings.turretLevel[7] = 0` before calling `UpdatePositions`, so after claiming, the refresh finds the turret unlocked and the text goes back to empty. That is correct, because nothing is left to grant. If rockets were unlocked some other way, the unclaimed final slot also stays blank, which matches the fact that claiming it grants nothing. Every other slot has a non-zero field, so it never reaches this branch and is unaffected. I also update the table comment, which would otherwise claim the last text is always blank.

Take position 19 with `Settings.turretLevel[7] == -1`. Today the text is "". With the change it is the value of `rocketRewardText`, "Rockets" by default, until the claim. Position 0 still shows the formatted 400 from `reward.money`. A test should check position 19 with the turret locked, position 19 with it unlocked, and the refresh right after a claim.

@@ -23,8 +23,15 @@
     int position;
 
     /// <summary>
-    /// Twenty slots indexed by invite position; the last entry grants nothing, so its reward text
-    /// is blank and slot 19 unlocks rockets on claim instead. A position above 19 would index past
+    /// Reward text shown on the final slot while claiming it would still unlock rockets; can be
+    /// changed per scene in the inspector.
+    /// </summary>
+    public string rocketRewardText = "Rockets";
+
+    /// <summary>
+    /// Twenty slots indexed by invite position; the last entry grants nothing, so slot 19 shows
+    /// rocketRewardText while turret 7 is still locked and unlocks rockets on claim instead; once
+    /// rockets are unlocked its reward text is blank. A position above 19 would index past
     /// this table.
     /// </summary>
     InviteReward[] invites = new InviteReward[]{
@@ -212,7 +219,16 @@
         }
         else
         {
-            rewardText.text = string.Empty;
+            // The final slot grants no counted reward; it names the rocket unlock while it is
+            // still pending, using the same condition as ClaimClick.
+            if (position == 19 && Settings.turretLevel[7] == -1)
+            {
+                rewardText.text = rocketRewardText;
+            }
+            else
+            {
+                rewardText.text = string.Empty;
+            }
         }
     }
 
